The ten volume-direction ratios behind Total are written out by hand, and each horizon is repeated as a ratio, a flag and a term in the sum. The labels do not help either: VZO5 uses period 12 and VZO50 uses period 120. Adding, dropping or changing a horizon means matching edits in several places plus the factor of 10, and a slip would quietly skew the signal. The set of horizons should be stated once, with everything derived from it and intermediate series labelled by their real period. Event must stay exactly as it is today.

The score in Run rests on one idea applied ten times. For a period n it takes 100 times EMA(R, n) over EMA(this.V, n), asks whether the result is at or above zero, and counts how many periods say yes. The present code spells this out in full: ten ratio statements, ten flag statements, and a nested sum that names all ten flags again before multiplying by 10. The idea is small, but one horizon is spread over a ratio, a flag and a term of the sum.

That spread is the real weakness. Each ratio statement carries its period twice, once in the numerator and once in the denominator, and nothing ties the two together. If someone changes 48 to 50 in EMA(R, 48) and misses the other one, the code still compiles and still yields a plausible number, but the ratio no longer compares like with like. The same goes for a flag that tests the wrong ratio, or a flag left out of the sum: Total can sit higher or lower than it should, and the signal shifts without any error.

The names make such slips more likely. VZO5 is computed with period 12, VZO10 with 24, and so on up to VZO50 with 120. The flags A5 to A50 follow the same numbering. A reader who trusts the label gets the wrong period, and the header has to state the true range separately. I want the label to come from the period itself, so that the two cannot disagree.

The factor of 10 is a further hidden link. It is right only because there are ten flags and Total is meant to run from 0 to 100. With eight horizons the top would be 80, with twelve it would be 120, and nothing in the expression says why. If the horizon set is to live in one place, this factor has to follow from its size.

So I put the periods in one private array, Horizons, holding 12, 24 and so on up to 120 in the current order. Run fills an array of ratios from it, then adds up the flags, then scales. Two small private methods carry the per-horizon work: VolumeRatio takes the signed volume and a period, and SignFlag takes a ratio and a period. VolumeRatio receives its period once and uses it for both averages, which removes the mismatch I worry about most.

I considered generating the periods as i times 12 inside a loop, since they are all multiples of 12. That is shorter, but it fixes the spacing and hides the values, and an uneven horizon would mean reworking the loop. An explicit list reads at a glance and allows any set. I also considered making the list a public setting, but nothing in these lines asks for it, and it would open questions about empty or invalid lists that a private constant set does not raise.

The methods are instance methods, not static ones. VolumeRatio reads this.V, which belongs to the formula object once the provider is set, and I would rather not assume whether EMA and IF can be called without an instance. The shape of each expression stays as it is: 100 times the quotient of two EMA calls, and IF with a comparison against 0 and the values 1 and 0. I expect the int period to be accepted where the literal is today, because an int variable converts to a wider numeric or series parameter just as the literal probably does now.

For the sum I start from the flag of the first horizon and add the others from index 1 on. Starting from a plain 0 would look tidier, but it would add a constant series to a data series, and I have not checked how the library lines up the lengths in that case. Starting from a real flag keeps the same left-to-right chain of additions between full series that the nested expression has now. The list has ten entries, so index 0 always exists.

For the scale I multiply the count by 100 first and then divide by Horizons.Length. Computing 100 / Horizons.Length up front would be integer division, which is fine for ten but would cut 12.5 to 12 for eight horizons, so the top would be 96 and not 100. Multiplying first avoids that. For ten horizons the intermediate values are whole numbers from 0 to 1000 and divide evenly, so ordinary floating-point division gives the same 0, 10, 20 up to 100 as the present factor of 10.

A concrete case: suppose seven ratios are at or above zero and three are below. The present lines add seven 1s and three 0s to get 7, and times 10 gives 70. The new lines reach the same 7 through the loop, multiply by 100 to get 700, and divide by 10 to get 70. A ratio of exactly 0 still counts as 1, since the test stays at greater than or equal to zero, and -0.1 still counts as 0.

A second case covers the sign rule. If the close never changes and volume is steady and positive, R is -V on each bar, because an equal close counts as negative volume. Every ratio is then -100, every flag is 0, and Total is 0 under both the present and the new lines. If the close rises on every bar instead, R equals V, every ratio is 100, and Total is 100 both ways. I leave the handling of equal closes alone, since altering it would change the signal, and this work is about structure.

What does change is the Name on the intermediate series. The ratio now named VZO5 becomes VZO12, and the flag A5 becomes A12, with the others following their periods. These are locals of Run, and the header says the returned package holds Event alone, so a caller receives none of them. Total keeps its name and attributes. The width and band values that sit between the ratios and the flags stay untouched, because they are no part of counting horizons.

The comments need care as well. The header describes the flags as summed times 10, which stops being a fair account of the calculation, so it should speak of the list and of the scaling to 0..100. The remark that periods run from 12 up to 120 at VZO50 refers to a name that goes away, so that information moves next to the array. The examples about 0, -0.1 and three negative ratios remain true and are worth keeping beside the code they describe.

A test should pin Event bar by bar against the output of the present expressions on a fixed price and volume series longer than 120 bars, with rising, falling and equal closes, so that all ten horizons get a chance to disagree. It should also include a stretch of zero volume, where the quotient may be undefined; the expressions and the comparison are the same, so I expect the same result there, but it is the case most worth confirming. If the intermediate values can be reached from a test, checking that Total takes only multiples of 10 from 0 to 100 would guard the scaling directly.

@@ -1,8 +1,9 @@
 /*
  * Produces a single signal series from a ten-horizon volume-direction score and that score's
  * length-3 moving average. After assigning the provider, Run signs volume by the change in C and
- * forms 100 times EMA(R, n) divided by EMA(V, n) for n = 12, 24, …, 120. It turns each ratio into
- * a 0 or 1 by its sign and sums the flags times 10 into Total. TotalA is MA(Total, 3), and Event
+ * forms 100 times EMA(R, n) divided by EMA(V, n) for every n in Horizons, from 12 to 120. It turns
+ * each ratio into a 0 or 1 by its sign, counts the 1s and scales that count to 0..100 as Total.
+ * TotalA is MA(Total, 3), and Event
  * comes from CROSSBELOW(Total, TotalA). The returned package holds Event alone, so Total and
  * TotalA matter only as inputs to it.
  */
@@ -24,8 +25,28 @@
     //---------------------------------------------------------------------------  
     
     
+    // The EMA periods that vote in Total, each a multiple of 12. This is the only place that lists
+    // them: the ratios, the flags and the scaling of Total all follow from it.
+    private static readonly int[] Horizons = new int[] {
+                12, 24, 36, 48, 60, 72, 84, 96, 108, 120};
+    
+    //---------------------------------------------------------------------------  
+    
+    
     public HK_Oracle_bands_VZO_12_Thru_120_XBS()
     {
+    }
+    
+    //---------------------------------------------------------------------------  
+    
+    
+    // Dividing by EMA(V) of the same period and multiplying by 100 expresses the signed average as
+    // a percentage of average volume. The series is named after its period, e.g. VZO12.
+    private FormulaData VolumeRatio(FormulaData R, int period)
+    {
+      FormulaData ratio = 100 * (EMA(R, period) / EMA(this.V, period));
+      ratio.Name = "VZO" + period;
+      return ratio;
     }
     
     //---------------------------------------------------------------------------  
@@ -38,29 +59,12 @@
       // counts as negative volume.
       FormulaData R = IF((this.C > REF(C, 1)), (this.V), -(this.V));
       R.Name = "R";
-      // Each period is a multiple of 12, from 12 here up to 120 at VZO50. Dividing by EMA(V) of
-      // the same period and multiplying by 100 expresses the signed average as a percentage of
-      // average volume.
-      FormulaData VZO5 = 100 * (EMA(R, 12) / EMA(this.V, 12));
-      VZO5.Name = "VZO5";
-      FormulaData VZO10 = 100 * (EMA(R, 24) / EMA(this.V, 24));
-      VZO10.Name = "VZO10";
-      FormulaData VZO15 = 100 * (EMA(R, 36) / EMA(this.V, 36));
-      VZO15.Name = "VZO15";
-      FormulaData VZO20 = 100 * (EMA(R, 48) / EMA(this.V, 48));
-      VZO20.Name = "VZO20";
-      FormulaData VZO25 = 100 * (EMA(R, 60) / EMA(this.V, 60));
-      VZO25.Name = "VZO25";
-      FormulaData VZO30 = 100 * (EMA(R, 72) / EMA(this.V, 72));
-      VZO30.Name = "VZO30";
-      FormulaData VZO35 = 100 * (EMA(R, 84) / EMA(this.V, 84));
-      VZO35.Name = "VZO35";
-      FormulaData VZO40 = 100 * (EMA(R, 96) / EMA(this.V, 96));
-      VZO40.Name = "VZO40";
-      FormulaData VZO45 = 100 * (EMA(R, 108) / EMA(this.V, 108));
-      VZO45.Name = "VZO45";
-      FormulaData VZO50 = 100 * (EMA(R, 120) / EMA(this.V, 120));
-      VZO50.Name = "VZO50";
+      // VZO[i] is the ratio for the period Horizons[i].
+      FormulaData[] VZO = new FormulaData[Horizons.Length];
+      for (int i = 0; i < Horizons.Length; i++)
+      {
+        VZO[i] = VolumeRatio(R, Horizons[i]);
+      }
       FormulaData width = 11;
       width.Name = "width";
       FormulaData lowest = 0;
@@ -104,39 +108,17 @@
       band11.SetAttrs("Width2,ColorBlack");
       FormulaData TYP = (((this.HIGH + this.LOW) + this.CLOSE) / 3);
       TYP.Name = "TYP";
-      // A flag is 1 for a ratio at or above 0 and 0 below it; for example 0 gives 1 and -0.1 gives
-      // 0.
-      FormulaData A5 = IF((VZO5 >= 0), 1, 0);
-      A5.Name = "A5";
-      FormulaData A10 = IF((VZO10 >= 0), 1, 0);
-      A10.Name = "A10";
-      FormulaData A15 = IF((VZO15 >= 0), 1, 0);
-      A15.Name = "A15";
-      FormulaData A20 = IF((VZO20 >= 0), 1, 0);
-      A20.Name = "A20";
-      FormulaData A25 = IF((VZO25 >= 0), 1, 0);
-      A25.Name = "A25";
-      FormulaData A30 = IF((VZO30 >= 0), 1, 0);
-      A30.Name = "A30";
-      FormulaData A35 = IF((VZO35 >= 0), 1, 0);
-      A35.Name = "A35";
-      FormulaData A40 = IF((VZO40 >= 0), 1, 0);
-      A40.Name = "A40";
-      FormulaData A45 = IF((VZO45 >= 0), 1, 0);
-      A45.Name = "A45";
-      FormulaData A50 = IF((VZO50 >= 0), 1, 0);
-      A50.Name = "A50";
-      // Summing ten 0/1 flags and multiplying by 10 keeps Total between 0 and 100 in steps of 10;
-      // if three ratios are negative, Total is 70.
-      FormulaData Total = ((((((((((A5 + A10) 
-                  + A15) 
-                  + A20) 
-                  + A25) 
-                  + A30) 
-                  + A35) 
-                  + A40) 
-                  + A45) 
-                  + A50) * 10);
+      // Count the horizons whose ratio is at or above 0, starting from the flag of the first one.
+      FormulaData positive = SignFlag(VZO[0], Horizons[0]);
+      for (int i = 1; i < Horizons.Length; i++)
+      {
+        positive = positive + SignFlag(VZO[i], Horizons[i]);
+      }
+      positive.Name = "positive";
+      // Scaling by the number of horizons keeps Total between 0 and 100, in steps of 10 for ten of
+      // them; if three ratios are negative, Total is 70. Multiplying before dividing keeps the
+      // top at 100 for a count that does not divide 100 evenly.
+      FormulaData Total = ((positive * 100) / Horizons.Length);
       Total.Name = "Total";
       Total.SetAttrs("Width2,ColorBlack");
       // TotalA runs Total through MA with length 3; it feeds Event rather than being returned, so
@@ -152,6 +134,18 @@
       // Only Event is packaged, so callers receive one series.
       return new FormulaPackage(new FormulaData[] {
                 Event}, "");
+    }
+    
+    //---------------------------------------------------------------------------  
+    
+    
+    // A flag is 1 for a ratio at or above 0 and 0 below it; for example 0 gives 1 and -0.1 gives 0.
+    // The series is named after the period of its ratio, e.g. A12.
+    private FormulaData SignFlag(FormulaData ratio, int period)
+    {
+      FormulaData flag = IF((ratio >= 0), 1, 0);
+      flag.Name = "A" + period;
+      return flag;
     }
     
     //---------------------------------------------------------------------------
